A received-item history record can be written to its temporary table and read back, but a record whose figures or status change afterwards cannot be saved over its own row. The only write available adds another row, leaving the stale one beside it. We want a loaded record to be saveable in place, with a true or false result like the insert gives. The save must touch only the row the record came from: if no row matches its sequence number, history number and roll file, nothing changes and the result is false. Inserting must behave exactly as today.

The class offers one way to write a record, InsertIntoTable. Its statement is a plain INSERT naming twenty columns, and its summary says that SeqNum is left out so the identity column assigns it. That is right for a new record. For a record that already has a row, the same call produces a second row with a fresh identity, and the first row stays as it was.

The piece needed to do better is already there. The comment on _seqNum says the value is assigned by the temp table and is meaningful after reading a row back. So a record that came out of the table knows which row it belongs to, but nothing on the writing side uses that knowledge. The gap is a missing operation, not a wrong one, and I can fill it without altering what the insert does.

Take a row with SeqNum 7, ItemHstSeqNum 120, TmpRol_File_SeqNum 3 and Amt_Rcvd 0. A caller reads it, the amount received becomes 48.5, and the caller wants that kept. Today the only write is InsertIntoTable, which adds, say, row 8 with 48.5 while row 7 still holds 0. Anything that later reads the rows for roll file 3 gets both, and totals or line counts built on them are probably off.

With the new method, UpdateInTable, the same record issues an UPDATE whose WHERE clause asks for SeqNum 7, ItemHstSeqNum 120 and TmpRol_File_SeqNum 3. Exactly one row matches, its Amt_Rcvd becomes 48.5, ExecuteNonQuery returns 1 and the method returns true. No row 8 appears. The object's own _seqNum remains 7, so a further change can be saved the same way without another read.

Matching on SeqNum alone looks sufficient, since it is the identity column, but I don't trust every _seqNum to be an identity value. ReceivedRollItemJsonModel builds new records by passing its own seqNum into the constructor along with _fileSeqNum, and that number is probably a local counter. Such an object may carry a small number that happens to belong to some unrelated row in the table.

Suppose a newly built record has _seqNum 1, history number 300 and roll file 4, while row 1 in the table belongs to history 120 in roll file 3. A WHERE on SeqNum alone would overwrite row 1 with someone else's data and report success. With the three-part condition no row matches, ExecuteNonQuery returns 0 and the caller gets false. It isn't a complete proof of origin, because all three numbers could coincide, so the summary still tells callers to read a record back before updating it.

That choice has a consequence I want to state openly: ItemHstSeqNum and TmpRol_File_SeqNum are part of how the row is found, so they are not in the SET list. If a caller changes either on a loaded record, the update finds nothing and returns false rather than moving the row to another roll file. For a save over the row the record came from, that seems the right reading. The other eighteen inserted columns, CustLineSeqNum among them, are all rewritten.

I considered having InsertIntoTable decide between insert and update by looking at _seqNum. I reject it because constructed records already arrive with a number from their caller, so a non-zero value doesn't mean the record is stored. The existing insert calls would start turning into updates, or into failures. A separate method keeps the decision with the caller, who knows whether the record was loaded or built.

Deleting the row and inserting it again would also avoid a duplicate, but it gives the record a new identity, so the number held by the object goes stale at once. It would also need two statements, with a window in which the row is missing if the second one fails. A single UPDATE has neither problem and leaves the row's SeqNum intact.

Both statements need the same twenty values, including the details that are easy to get wrong: the status goes through OrderLineStatusMethods.OrderLineStatusToString, and the date and the Original flag go through SqlHelper.AddWithValue instead of the plain parameter call. Writing that out twice invites the copies to drift, so I move the binding into a private method, AddColumnParameters, that both use. The names, values and order of the insert's parameters stay as they are, and its CommandText and the call to SqlHelper.ExecuteInsert are untouched.

For running the statement I use ExecuteNonQuery on the command directly. ExecuteInsert is named for inserts, and I would have to check what it does beyond executing before trusting it with an UPDATE. Comparing the affected count with 1 also gives the precise answer I want. One thing still to be checked is whether the connection runs with NOCOUNT on, since ExecuteNonQuery then returns -1 and a good update would be reported as false.

Failure handling follows the insert: the work sits in a try block, and any exception yields false. A null table name throws at table.Replace and ends up there too. A line number too large for the column should fail in the server's conversion and be reported the same way. Two callers saving the same loaded row are not coordinated, so the later write wins; I leave that as it is, because a temporary working table probably has a single writer.

Several comments need to follow. The file header lists what writes and reads rows, the remark on _seqNum describes when it matters, and the reader constructor says the Status code was written by InsertIntoTable, which is no longer the only source. The insert's summary should also say that a record meant for later updating has to be read back first, because the insert does not fill in _seqNum.

A test should insert two records, read them back, alter the amount received and the status on one, and save it. It should pin that the result is true, that the table still has two rows, that the changed row keeps its SeqNum with the new values and that the other row is unaffected. A second case should use a record whose SeqNum exists but whose history number or roll file differs, expecting false and no change. A third should confirm that an insert still stores all twenty values, including an empty date and Original set to true.

@@ -5,7 +5,8 @@
  * caller's figures (this also looks up the line number and bill quantity from CustLine and
  * LineExtra), or from a reader row of the temp table. CreateTempTable must run first to get a
  * table name. InsertIntoTable then writes one instance per row, and Get and GetFromTempTable read
- * rows back through the reader constructor. Database failures in these static and row methods are
+ * rows back through the reader constructor. A record read back this way can be changed and saved
+ * over its own row with UpdateInTable. Database failures in these static and row methods are
  * caught and reported as a null name, false, or an empty list.
  */
 using Newtonsoft.Json;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Identity value assigned by the temp table; InsertIntoTable never sends it, so it is only
-        /// meaningful after reading a row back.
+        /// meaningful after reading a row back. UpdateInTable uses it to find the row to rewrite.
         /// </summary>
         private int _seqNum;
 
@@ -141,8 +142,8 @@
             _itemHistorySeqNum = rs.GetInt32(1);
             _custLineSeqnum = rs.GetInt32(2);
             _receivedRollItemFileSeqnum = rs.GetInt32(3);
-            // The Status column holds the code written by InsertIntoTable, turned back into the
-            // enum here.
+            // The Status column holds the code written by InsertIntoTable or UpdateInTable, turned
+            // back into the enum here.
             _status = OrderLineStatusMethods.StringToOrderLineStatus(Utilities.EvalStringIgnoreTab(rs.GetString(4)));
             _initialItemNumber = Utilities.EvalStringIgnoreTab(rs.GetString(5));
             _initialItemSeqNum = rs.GetInt32(6);
@@ -568,7 +569,8 @@
         /// Writes this instance as one row in the named table and returns whether SqlHelper
         /// reported the insert as done. Any exception, including a null table name, yields false.
         /// SeqNum is left out so the identity column assigns it, which means this object's _seqNum
-        /// is not updated.
+        /// is not updated. A record that is to be saved again with UpdateInTable must therefore be
+        /// read back from the table first.
         /// </summary>
         public Boolean InsertIntoTable(String table)
         {
@@ -581,31 +583,7 @@
                     // bracketed identifier, for example a]b becomes a]]b. The column list must
                     // match CreateTempTable's column names.
                     common.CommandText = "INSERT INTO [dbo].[" + table.Replace("]", "]]") + "] (ItemHstSeqNum,CustLineSeqNum,TmpRol_File_SeqNum,Status,Init_Item_Num,Init_ItemSeqNum,Item_Num,ItemSeqNum,Inv_Number,Line_Num,Supplier,Trans_Date,Trans_Type,Amt_Ord,Amt_Rcvd,Amt_Remaining,BillQty,Grs_Cost,PONumber,Original) VALUES (@ItemHstSeqNum,@CustLineSeqNum,@TmpRol_File_SeqNum,@Status,@Init_Item_Num,@Init_ItemSeqNum,@Item_Num,@ItemSeqNum,@Inv_Number,@Line_Num,@Supplier,@Trans_Date,@Trans_Type,@Amt_Ord,@Amt_Rcvd,@Amt_Remaining,@BillQty,@Grs_Cost,@PONumber,@Original)";
-                    common.Parameters.AddWithValue("@ItemHstSeqNum", _itemHistorySeqNum);
-                    common.Parameters.AddWithValue("@CustLineSeqNum", _custLineSeqnum);
-                    common.Parameters.AddWithValue("@TmpRol_File_SeqNum", _receivedRollItemFileSeqnum);
-                    // Converted with the same helper that the reader constructor reverses, so it
-                    // fits the Char(1) Status column.
-                    common.Parameters.AddWithValue("@Status", OrderLineStatusMethods.OrderLineStatusToString(_status));
-                    common.Parameters.AddWithValue("@Init_Item_Num", _initialItemNumber);
-                    common.Parameters.AddWithValue("@Init_ItemSeqNum", _initialItemSeqNum);
-                    common.Parameters.AddWithValue("@Item_Num", _itemNumber);
-                    common.Parameters.AddWithValue("@ItemSeqNum", _itemSeqNum);
-                    common.Parameters.AddWithValue("@Inv_Number", _invoiceNumber);
-                    common.Parameters.AddWithValue("@Line_Num", _lineNumber);
-                    common.Parameters.AddWithValue("@Supplier", _supplier);
-                    // The date and the bool go through SqlHelper's overload instead of
-                    // Parameters.AddWithValue, leaving their conversion for the VarChar(9) and
-                    // TinyInt columns to that helper.
-                    SqlHelper.AddWithValue(common, "@Trans_Date", _transactionDate);
-                    common.Parameters.AddWithValue("@Trans_Type", _transactionType);
-                    common.Parameters.AddWithValue("@Amt_Ord", _amountOrdered);
-                    common.Parameters.AddWithValue("@Amt_Rcvd", _amountReceived);
-                    common.Parameters.AddWithValue("@Amt_Remaining", _amountRemaining);
-                    common.Parameters.AddWithValue("@BillQty", _billQuantity);
-                    common.Parameters.AddWithValue("@Grs_Cost", _grossCost);
-                    common.Parameters.AddWithValue("@PONumber", _poNumber);
-                    SqlHelper.AddWithValue(common, "@Original", _original);
+                    AddColumnParameters(common);
                     success = SqlHelper.ExecuteInsert(common);
                 }
             }
@@ -614,6 +592,68 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Saves this instance over the row it was read from and returns whether exactly one row
+        /// was rewritten. The row must match on SeqNum, ItemHstSeqNum and TmpRol_File_SeqNum, so
+        /// those three are never changed here. With no match, or on any exception, the result is
+        /// false. Only call this on a record read back from the table, because a newly built one
+        /// carries a SeqNum chosen by its caller.
+        /// </summary>
+        public Boolean UpdateInTable(String table)
+        {
+            Boolean success = false;
+            try
+            {
+                using (SqlCommand common = DbLogon.SqlCommand)
+                {
+                    // The history and roll file numbers are checked along with the identity value
+                    // so that a SeqNum from elsewhere does not overwrite an unrelated row.
+                    common.CommandText = "UPDATE [dbo].[" + table.Replace("]", "]]") + "] SET [CustLineSeqNum]=@CustLineSeqNum,[Status]=@Status,[Init_Item_Num]=@Init_Item_Num,[Init_ItemSeqNum]=@Init_ItemSeqNum,[Item_Num]=@Item_Num,[ItemSeqNum]=@ItemSeqNum,[Inv_Number]=@Inv_Number,[Line_Num]=@Line_Num,[Supplier]=@Supplier,[Trans_Date]=@Trans_Date,[Trans_Type]=@Trans_Type,[Amt_Ord]=@Amt_Ord,[Amt_Rcvd]=@Amt_Rcvd,[Amt_Remaining]=@Amt_Remaining,[BillQty]=@BillQty,[Grs_Cost]=@Grs_Cost,[PONumber]=@PONumber,[Original]=@Original WHERE [SeqNum]=@SeqNum AND [ItemHstSeqNum]=@ItemHstSeqNum AND [TmpRol_File_SeqNum]=@TmpRol_File_SeqNum";
+                    common.Parameters.AddWithValue("@SeqNum", _seqNum);
+                    AddColumnParameters(common);
+                    success = common.ExecuteNonQuery() == 1;
+                }
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Binds every column value except SeqNum, under the parameter names shared by the
+        /// statements in InsertIntoTable and UpdateInTable.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand common)
+        {
+            common.Parameters.AddWithValue("@ItemHstSeqNum", _itemHistorySeqNum);
+            common.Parameters.AddWithValue("@CustLineSeqNum", _custLineSeqnum);
+            common.Parameters.AddWithValue("@TmpRol_File_SeqNum", _receivedRollItemFileSeqnum);
+            // Converted with the same helper that the reader constructor reverses, so it fits the
+            // Char(1) Status column.
+            common.Parameters.AddWithValue("@Status", OrderLineStatusMethods.OrderLineStatusToString(_status));
+            common.Parameters.AddWithValue("@Init_Item_Num", _initialItemNumber);
+            common.Parameters.AddWithValue("@Init_ItemSeqNum", _initialItemSeqNum);
+            common.Parameters.AddWithValue("@Item_Num", _itemNumber);
+            common.Parameters.AddWithValue("@ItemSeqNum", _itemSeqNum);
+            common.Parameters.AddWithValue("@Inv_Number", _invoiceNumber);
+            common.Parameters.AddWithValue("@Line_Num", _lineNumber);
+            common.Parameters.AddWithValue("@Supplier", _supplier);
+            // The date and the bool go through SqlHelper's overload instead of
+            // Parameters.AddWithValue, leaving their conversion for the VarChar(9) and TinyInt
+            // columns to that helper.
+            SqlHelper.AddWithValue(common, "@Trans_Date", _transactionDate);
+            common.Parameters.AddWithValue("@Trans_Type", _transactionType);
+            common.Parameters.AddWithValue("@Amt_Ord", _amountOrdered);
+            common.Parameters.AddWithValue("@Amt_Rcvd", _amountReceived);
+            common.Parameters.AddWithValue("@Amt_Remaining", _amountRemaining);
+            common.Parameters.AddWithValue("@BillQty", _billQuantity);
+            common.Parameters.AddWithValue("@Grs_Cost", _grossCost);
+            common.Parameters.AddWithValue("@PONumber", _poNumber);
+            SqlHelper.AddWithValue(common, "@Original", _original);
         }
 
         /// <summary>
